Adding a bulk of project content connection settings to a collection can lose members from the caller's view without a word. Rows that come back from the bulk but belong to a different parent are filtered out, and the call returns normally with nothing to show for it. Callers should be able to learn, from the same bulk operation, how many rows were taken for this collection and how many were left out. Existing calls must keep working as they do now, including the error on a read-only collection, and the documentation should say that rows can be left out.

AddMany turns the given bulk into a general bulk, executes it for the collection's object type, and hands the resulting rows to CreateMembers through a Where on BelongsToCollection. The comment above that line is frank about the consequence: rows that do not belong to this collection's parent are dropped. The method is void and simply returns afterwards, so the filter is the only place that knows about the loss, and it keeps that to itself. The summary on the method makes it worse by promising that all members of the bulk are added.

This is easy to run into by accident. The documentation of CreateBulk says its members get this collection's parent, so a bulk made by one collection and passed to another probably brings back rows for the wrong parent. Nothing in AddMany itself compares the bulk with the collection beforehand. The call completes, the collection lacks the expected members, and the caller has to compare sizes by hand to notice.

Take a bulk whose execution returns five rows, two of which belong to another parent. Under the present lines three rows reach CreateMembers and the caller gets nothing back. With the new method the same three rows reach CreateMembers, and the caller receives an AcceptedCount of 3 and a DroppedCount of 2. If all five belong elsewhere, today's call looks exactly like a success, while the new result reads 0 and 5.

I do not want to throw when a foreign row turns up. By the time the filter runs, Execute has already been called, so the rows have probably been stored, and an exception would suggest that nothing happened. It would also break callers who rely on the filtering today. Reporting the numbers leaves the decision with the caller, who knows whether a dropped row is a mistake or expected.

Changing the return type of AddMany is tempting, but a void method can be bound to a delegate that expects no result, and such code would stop compiling. I therefore keep AddMany with its exact signature and let it call a new public method, AddManyWithResult, ignoring what comes back. There is one implementation, so the two entry points cannot drift apart in how they filter or in what they do for a read-only collection.

The counting needs care about enumeration. I cannot assume that what Execute returns is an in-memory list; it may be evaluated lazily, and walking it once for the count and again for the members could then run the bulk twice. So I materialise the rows straight away with ToList, filter that list into a second one, and take both numbers from the list sizes. System.Linq is already in use for the Where call, so ToList needs nothing further.

Materialising has one small side effect: if the rows are in fact lazy, they are now all read and checked before the first member is created, rather than interleaved with creation. The order of the rows handed over stays the same, and so does the loading type. A failure halfway through reading would then leave no members created instead of some, which I consider acceptable. The memory cost is two lists of references, which is modest next to the members themselves.

The names matter, because the first number is not quite a count of new members. CreateMembers receives the rows, but whether it yields a fresh member for each one, for instance when an id is already known, still has to be checked. I call it AcceptedCount and document it as the rows taken over for this collection, which is true whatever happens inside. DroppedCount is the difference between the two lists and can never be negative. I leave out the ids of the dropped rows: the count answers whether anything was left out, and exposing raw row data would be a larger commitment.

The result is a small sealed nested class with an internal constructor and privately set properties, so callers can read it but only the library builds it. I prefer it to an out parameter because two related numbers travel better together and the call stays an ordinary expression. The documentation has to follow too: the summary of AddMany must stop claiming that everything is added, and CreateBulk should mention what happens to rows under another parent, since that is where a caller starts.

Tests should pin down a mixed bulk, giving 3 and 2 for the example above, a bulk with only own rows, giving a DroppedCount of 0, and an execution that returns no rows, giving 0 for both. One test should confirm that plain AddMany fills the collection with the same members as the new method. Another should check that both methods throw CollectionIsReadOnlyException on a read-only collection, and that this happens before the bulk is executed. If the bulk factory can be substituted, it is also worth checking that Execute is called once and its rows are enumerated once.

@@ -178,6 +178,10 @@
 		/// <summary>
 		/// Creates a new bulk for adding many members to this collection.
 		/// </summary>
+		/// <remarks>
+		/// When the bulk is added to a collection with another parent, its rows are dropped there;
+		/// <see cref="AddManyWithResult"/> tells how many.
+		/// </remarks>
 		/// <returns>The new bulk whose members get this collection's parent as their parent.</returns>
 		public ProjectContentConnectionSettingBulk CreateBulk()
 		{
@@ -186,18 +190,32 @@
 		}
 
 		/// <summary>
-		/// Adds all members of the given bulk to this collection.
+		/// Adds the members of the given bulk which belong to this collection's parent.
+		/// Other members are dropped silently; use <see cref="AddManyWithResult"/> to learn how many.
 		/// </summary>
 		/// <param name="bulk">The bulk with the new members.</param>
 		public void AddMany(ProjectContentConnectionSettingBulk bulk)
 		{
+			AddManyWithResult(bulk);
+		}
+
+		/// <summary>
+		/// Adds the members of the given bulk which belong to this collection's parent
+		/// and reports how many rows were accepted and how many were dropped.
+		/// </summary>
+		/// <param name="bulk">The bulk with the new members.</param>
+		/// <returns>The number of accepted and dropped rows.</returns>
+		public ProjectContentConnectionSettingsBulkAddResult AddManyWithResult(ProjectContentConnectionSettingBulk bulk)
+		{
 			if (!IsReadOnly)
 			{
 				var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-				var rows = generalBulk.Execute(GetObjectType());
-				// Bulk rows that do not belong to this collection's parent are dropped.
-				CreateMembers(rows.Where(BelongsToCollection), default(DataLoadingType));
-				return;
+				// The rows are read into a list once, so that counting does not enumerate the bulk again.
+				var rows = generalBulk.Execute(GetObjectType()).ToList();
+				// Bulk rows that do not belong to this collection's parent are dropped, but counted.
+				var acceptedRows = rows.Where(BelongsToCollection).ToList();
+				CreateMembers(acceptedRows, default(DataLoadingType));
+				return new ProjectContentConnectionSettingsBulkAddResult(acceptedRows.Count, rows.Count - acceptedRows.Count);
 			}
 			throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 		}
@@ -252,6 +270,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of adding a bulk to a ProjectContentConnectionSettings collection.
+		/// </summary>
+		public sealed class ProjectContentConnectionSettingsBulkAddResult
+		{
+			internal ProjectContentConnectionSettingsBulkAddResult(int acceptedCount, int droppedCount)
+			{
+				AcceptedCount = acceptedCount;
+				DroppedCount = droppedCount;
+			}
+
+			/// <summary>
+			/// Gets the number of bulk rows which were taken over for this collection.
+			/// </summary>
+			public int AcceptedCount { get; private set; }
+
+			/// <summary>
+			/// Gets the number of bulk rows which were dropped because they belong to another parent.
+			/// </summary>
+			public int DroppedCount { get; private set; }
+		}
+
 		private sealed class ProjectContentConnectionSettingsBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<ProjectContentConnectionSettings>, IBulkGeneralLoad
 		{
 			private readonly ProjectContentConnectionSettings _collection;
